Converting an array of favourites is written out twice, once per direction, each with its own result array, counter and index handling. Results are correct today, but only one copy states what happens to empty arrays and null entries, and the copies could drift apart. Make both array conversions short and evidently alike, with length, order, null entries and exceptions exactly as they are now.

I find no wrong result in these lines, so I treat this as clearing away a place where a bug could easily start rather than as fixing one. Both array conversions allocate a destination of source.Length, run a cntr loop and store the converted element at the same index. The only real differences between them are the element type and whether ToServices84 or FromServices84 is called. Everything else is bookkeeping that has to be right twice, and a slip in one bound or index would affect a single direction only, which is easy to miss when a favourite is normally checked one way.

The standard library already has this operation: System.Array.ConvertAll allocates an array of the source's length and applies a converter to each element in index order. I prefer it to a private generic helper in this class, because such a helper would only restate the same loop under a new name. I pass a lambda instead of the bare method name, since ToServices84 and FromServices84 both have single and array forms and a method group could make type inference awkward. With favourite => favourite.ToServices84() the compiler sees one favourite and picks the single form, just as source[cntr].ToServices84() does now. I write System.Array in full, which spares an import and suits code that already spells out ZenreTix.CRM.Services.

The early null return above each loop has to stay, because ConvertAll throws ArgumentNullException on a null array while these methods hand back null. Null elements need nothing extra: the converter is an extension method, so calling it on a null favourite is legal, and the existing comment says such an element gives null at its index. That comment stays true, so I keep it, and I give the reverse direction a matching one, as it has none today. If converting an element throws, the exception leaves ConvertAll unwrapped and no array is returned, which is also what the loop does.

Take a source of three entries, favourite A, null and favourite B. The present loop gives a length of three with A converted at index 0, null at index 1 and B converted at index 2, and the ConvertAll call gives the same. A source of length zero gives a new array of length zero before and after. Both signatures stay as they are, so callers should have nothing to adapt.

A test should pin this down for each direction separately: the three-entry case with its length, order and null in the middle, the empty array, and a null array returning null. The last one matters most, because it is the case that would start throwing if someone later judged the guard redundant beside the library call. I would also put the same instance at two indexes and check that two separate converted objects come back, since both forms convert every position on its own.

@@ -54,13 +54,8 @@
             {
                 return null;
             }
-            Favourite[] destination = new Favourite[source.Length];
             // An empty source gives an empty array, and a null element gives null at that index.
-            for (int cntr = 0; cntr < source.Length; cntr++)
-            {
-                destination[cntr] = source[cntr].ToServices84();
-            }
-            return destination;
+            return System.Array.ConvertAll(source, favourite => favourite.ToServices84());
         }
 
         public static ZenreTix.CRM.Services.Favourite[] FromServices84(this Favourite[] source)
@@ -69,12 +64,9 @@
             {
                 return null;
             }
-            ZenreTix.CRM.Services.Favourite[] destination = new ZenreTix.CRM.Services.Favourite[source.Length];
-            for (int cntr = 0; cntr < source.Length; cntr++)
-            {
-                destination[cntr] = source[cntr].FromServices84();
-            }
-            return destination;
+            // Same rules as the forward array form: length and order are kept, and a null element
+            // gives null at that index.
+            return System.Array.ConvertAll(source, favourite => favourite.FromServices84());
         }
     }
 }
